The property panel shows a bare slider and nothing else. Nothing on the panel says which value the slider edits, and there is no way to switch that value off. The panel already has an empty check-changed handler, but no check box is wired to it.

Give the panel a caption across its top that the host can set, for example through a `Caption` property. Add a check box beside the slider, exposed as `Checked` with a `CheckedChanged` notification. Clearing the box should grey out and lock the slider and tell the host, so a property can be left unapplied rather than forced to some value.

A new panel must still start with the slider usable from 0 to 100.

Right now the constructor runs `InitializeComponent`, which creates one `TrackEditBar` named `te`, sets its range to `Min` 0 and `Max` 100, and adds it as the panel's only child. The panel is 223 by 52, with `Margin` 1 and an `ActiveCaption` back colour. The host reaches the slider through the read-only `Te` property, and that is the whole public surface. There is also a private `ck_CheckedChanged(object, EventArgs)` with an empty body. No control is hooked to it, and no field named `ck` exists. It reads like a check box that was planned and never built.

The result is a panel that cannot label itself. A host stacking several of these has to place its own labels next to them, or leave the user guessing which slider is which. There is also no on/off state, so every property is always applied at whatever the slider shows. The slider is probably placed with a gap on its left and above it, and those gaps are where a caption and a switch belong.

I will add two child controls in the same designer style the method already uses.

The first is a `Label` named `lbl` across the top. It is anchored top, left and right so it stretches with the panel the way the slider does. `AutoEllipsis` is on, so a long name is cut off cleanly instead of running under the edge.

The second is a `CheckBox` named `ck` to the left of the slider. It is anchored left only, matching the slider's missing top and bottom anchors, so the two keep the same vertical relation when the panel's height changes. It starts with `Checked` true and `CheckState.Checked`, and only after that is its `CheckedChanged` hooked to `ck_CheckedChanged`. Because of that order, construction does not raise anything. The handler sets `te.Enabled` and `lbl.Enabled` from `ck.Checked` and then raises a public `CheckedChanged` event with the panel as sender.

I considered two alternatives.

The panel already turns on `UserPaint`, so I could draw the caption in `OnPaint`. A `Label`, though, gives ellipsis, disabled greying and design-time editing for free, and it needs no repaint code. I could also expose the raw check box next to `Te`. That would let a host rewire or hide it and break the link between the box and the slider's `Enabled`. A plain `bool Checked` plus one event is a smaller contract, and the panel stays in charge of what "off" means.

`Caption` is a string property over `lbl.Text`. Its default is "Property", stated with `DefaultValue` so the designer does not serialise it needlessly. `Checked` reads and writes `ck.Checked`, with default `true`. Both use `System.ComponentModel` attributes, and that namespace is already imported, so no new using is needed.

Existing behaviour has to stay put. The new children are added after `te`, so `te` remains the first entry in `Controls` and keeps `TabIndex` 0; the check box gets 1 and the label 2. `Te` still returns the same slider with the same range and value. Hosts that construct the panel with no arguments, as the example program does, get a panel that behaves as before apart from the two new children. The `components` field is still never assigned. Its comment stays true, and the new children are disposed through `Controls` by the base class as `te` already is.

Some edge cases follow from the check box itself. Setting `Checked` to the value it already holds raises nothing, because `CheckBox` fires `CheckedChanged` only on a real change. Setting it to `false` from code raises the event exactly once, just like a click. Setting `Caption` to null is fine: the label shows nothing.

A disabled slider should ignore drags, since Windows does not deliver mouse input to a disabled window. Whether a synthetic drag helper honours that depends on how it injects input, so I will check that rather than assume it.

Two examples make the difference concrete.

Under the present lines, `new PropertyControl()` yields `Controls.Count` 1. Calling `ck_CheckedChanged` does nothing, and there is no way to switch the property off. Under the new lines, the same call yields `Controls.Count` 3, `Controls[0]` is still `te`, `Checked` is `true`, `Te.Enabled` is `true` and `Caption` is "Property". If the host then sets `Checked = false`, `Te.Enabled` and the label both become `false` and `CheckedChanged` fires once with the panel as sender. Setting it back to `true` re-enables both and fires once more.

The existing panel test builds a panel, drags `Te` past its width and expects `Value` 100. It still passes, because the box starts checked and the slider starts enabled.

A new test should pin down four things:
- a fresh panel reports `Checked` true and an enabled `Te`;
- clearing `Checked` disables `Te` and raises `CheckedChanged` exactly once;
- setting the same value again raises nothing;
- `Caption` round-trips and starts at "Property".

The file header and the class summary both describe the panel as a lone slider. I will reword them to mention the caption and the switch, and to say the constructor builds the children rather than the child.

@@ -1,8 +1,10 @@
 /*
  * Wraps one TrackEditBar slider, set to a 0 to 100 range and anchored left and right so it
- * stretches with the panel's width. The slider is handed out through the read-only Te property for
- * the host to configure and read. The constructor builds the child first, then switches the panel
- * to double-buffered user painting.
+ * stretches with the panel's width, together with a caption label across the top and a check box
+ * left of the slider. Clearing the check box disables the slider and caption and raises
+ * CheckedChanged so the host can stop applying the value. The slider is handed out through the
+ * read-only Te property for the host to configure and read. The constructor builds the children
+ * first, then switches the panel to double-buffered user painting.
  */
 namespace Veltetec.oTool
 {
@@ -12,11 +14,15 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Single-slider panel.
+    /// Captioned single-slider panel with an on/off check box.
     /// </summary>
     public class PropertyControl : UserControl
     {
         private Veltetec.oComponent.TrackEditBar te;
+        private CheckBox ck;
+        private Label lbl;
+        [Category("Behavior")]
+        public event EventHandler CheckedChanged;
         /// <summary>
         /// Never assigned here, so it stays null and Dispose skips it.
         /// </summary>
@@ -37,9 +43,43 @@
             }
         }
 
+        [Category("Appearance")]
+        [DefaultValue("Property")]
+        public string Caption
+        {
+            get
+            {
+                return this.lbl.Text;
+            }
+            set
+            {
+                this.lbl.Text = value;
+            }
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool Checked
+        {
+            get
+            {
+                return this.ck.Checked;
+            }
+            set
+            {
+                this.ck.Checked = value;
+            }
+        }
+
         private void ck_CheckedChanged(object sender, System.EventArgs e)
         {
-
+            this.te.Enabled = this.ck.Checked;
+            this.lbl.Enabled = this.ck.Checked;
+            EventHandler handler = this.CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +94,8 @@
         private void InitializeComponent()
         {
             this.te = new Veltetec.oComponent.TrackEditBar();
+            this.ck = new System.Windows.Forms.CheckBox();
+            this.lbl = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // te
@@ -71,11 +113,34 @@
             this.te.Value = 0;
             this.te.ValueText = "0";
             // 
+            // ck
+            // 
+            this.ck.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.ck.Checked = true;
+            this.ck.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.ck.Location = new System.Drawing.Point(30, 29);
+            this.ck.Name = "ck";
+            this.ck.Size = new System.Drawing.Size(15, 14);
+            this.ck.TabIndex = 1;
+            this.ck.CheckedChanged += new System.EventHandler(this.ck_CheckedChanged);
+            // 
+            // lbl
+            // 
+            this.lbl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbl.AutoEllipsis = true;
+            this.lbl.Location = new System.Drawing.Point(4, 3);
+            this.lbl.Name = "lbl";
+            this.lbl.Size = new System.Drawing.Size(215, 16);
+            this.lbl.TabIndex = 2;
+            this.lbl.Text = "Property";
+            // 
             // PropertyControl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.SystemColors.ActiveCaption;
             this.Controls.Add(this.te);
+            this.Controls.Add(this.ck);
+            this.Controls.Add(this.lbl);
             this.Margin = new System.Windows.Forms.Padding(1);
             this.Name = "PropertyControl";
             this.Size = new System.Drawing.Size(223, 52);
